When a typed command has a number the host cannot read, for example `frames 1O` or `tap a b`, the session throws and the whole program stops. `key Space x` is worse: it presses the key before it fails. A command with an unreadable count or coordinate should print the usage line like any other unknown command, without touching the game, and the session should carry on.

Today `Run` reads counts through a local `Count` that calls `int.Parse`, and coordinates through `float.Parse` inline in the `tap` and `drag` cases. None of these calls is guarded. A `FormatException` or `OverflowException` leaves `Run` and goes up through the read loop, which probably has no handler around it, so a single typo ends the session. Tests that drive a `Session` through a list of commands would also stop at the first bad one instead of seeing the usage text. The `key` case has a second fault. It calls `Engine.SetKey(key, true)` before `Count(2, 1)` is evaluated, so `key Space x` leaves the key held down in the engine when the exception is thrown.

I would rather reject bad input at the point of matching than wrap the whole switch in a try/catch. A catch would still let `key` press the key first. It could also swallow exceptions from engine code that has nothing to do with parsing. The switch already filters malformed commands in `when` guards, such as `"drag" when words.Length > 1` and the `Enum.TryParse` for the key name, and anything that fails to match falls through to `default`, which prints the command list. So I turn `Count` into a try-style local that reports success and hands the value back through an out parameter. I add a matching `Number` local for floats and move all parsing into the guards. A command only runs once every number it needs has been read.

The parsing rules have to stay as they are. `Count` still gives the default when the word is absent and uses `int.TryParse` with the same culture behaviour as `int.Parse`. `Number` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts. A `tap` with two words or fewer still presses the centre, as the old `words.Length > 2` test did. `tap 0.2` with only an X therefore keeps tapping the centre. `drag` still defaults to 10 steps and `key` to 1 frame. Overflow such as `frames 99999999999` now counts as unreadable and prints usage instead of throwing. Each guard declares its own variable names, so they cannot clash across sections.

Some examples. `frames 1O` throws from `int.Parse` today. With the new guards it prints "Commands: frames N, ..." and `Run` returns true. `key Space x` today sets Space down and then throws. Now it prints the usage line and never calls `SetKey`. `tap a b` throws today and will print usage instead. `tap 0.25 0.75` and `drag -0.4 5` behave exactly as before.

A test should send a bad count to each of `frames`, `hold`, `drag` and `key`, and bad coordinates to `tap`. It should check that each one prints the usage line and that a later `show` still works. It should also check that after `key Space x` the key is not left down.

@@ -65,27 +65,36 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
-            int Count(int at, int otherwise) => words.Length > at ? int.Parse(words[at]) : otherwise;
+            // Unreadable numbers fail the case guards, so the command falls through to the usage line untouched.
+            bool Count(int at, int otherwise, out int n)
+            {
+                n = otherwise;
+                return words.Length <= at || int.TryParse(words[at], out n);
+            }
+            bool Number(int at, out float x) =>
+                float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
             switch (words[0])
             {
                 case "quit":
                     return false;
-                case "frames":
-                    Frames(Count(1, 1));
+                case "frames" when Count(1, 1, out int frames):
+                    Frames(frames);
                     break;
-                case "hold":
-                    Press(0.5f, 0.5f, Count(1, 1));
+                case "hold" when Count(1, 1, out int held):
+                    Press(0.5f, 0.5f, held);
                     break;
-                case "tap":
-                    bool at = words.Length > 2;
-                    Press(at ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0.5f, at ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0.5f, 1);
+                case "tap" when words.Length <= 2:
+                    Press(0.5f, 0.5f, 1);
                     break;
-                case "drag" when words.Length > 1:
-                    Drag(float.Parse(words[1], CultureInfo.InvariantCulture), Count(2, 10));
+                case "tap" when Number(1, out float x) && Number(2, out float y):
+                    Press(x, y, 1);
                     break;
-                case "key" when words.Length > 1 && Enum.TryParse(words[1], out KeyCode key):
+                case "drag" when words.Length > 1 && Number(1, out float dx) && Count(2, 10, out int steps):
+                    Drag(dx, steps);
+                    break;
+                case "key" when words.Length > 1 && Enum.TryParse(words[1], out KeyCode key) && Count(2, 1, out int keyFrames):
                     Engine.SetKey(key, true);
-                    Frames(Count(2, 1));
+                    Frames(keyFrames);
                     Engine.SetKey(key, false);
                     Frames(1);
                     break;
